The trade plan tests can only answer a delete confirmation with Yes, so nothing checks that declining the confirmation leaves the step and its rules in place. The click helper should be able to decline instead, and the tree test should cover a refused step deletion.

Click starts a 50 ms timer that walks the open modal forms. A form titled "Confirm Delete" that has a Yes button always gets Yes pressed. Any other dialog goes to the fill action, or is closed when no fill is given. A test therefore has no way to say no to a deletion. The cancel path of lnkDeleteGoal_LinkClicked never runs, even though it matters just as much: a refused confirmation must leave the step and the rules under it untouched.

I want to add an optional confirm parameter to Click that defaults to true, so every existing call keeps answering Yes. When it is false, the confirmation gets its No button pressed, found the same way as Yes with the ampersand stripped. If the form has no No button, it is closed instead. I considered letting fill handle the confirmation, but the branch on the title runs before fill is ever consulted, and giving fill a second job would blur what it means in the Step and Rule helpers. A named argument keeps the call sites readable: Click(plan, "lnkDeleteGoal_LinkClicked", confirm: false).

In the tree test, at the point where Entry is Nodes[1] with the single rule "Rule: Check trend again", I first try the delete with confirm: false. Today the only possible outcome is deletion, which leaves the tree as "Step 2: Exit". With the declined answer, Click should still report exactly one dialog, "Confirm Delete". The rows should stay "Step 2: Exit", "Step 3: Entry", and Entry should keep its one rule. I then reselect Nodes[1] before the confirmed delete, because the handler probably refreshes the tree and could drop the selection.

The later assertions against the reopened store still expect only Exit and no rules. That also confirms the declined attempt wrote nothing that a later Yes failed to undo. I need to update the helper's header comment and the comment on the confirmation branch, since both currently say a delete confirmation always gets Yes.

@@ -22,8 +22,9 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     // Clicks a link's private handler with the dialogs it opens answered: a delete confirmation
-    // gets Yes, any other dialog is passed to fill. Returns the titles of the dialogs seen.
-    static List<string> Click(object control, string handler, Action<Form> fill = null)
+    // gets Yes, or No when confirm is false, any other dialog is passed to fill. Returns the
+    // titles of the dialogs seen.
+    static List<string> Click(object control, string handler, Action<Form> fill = null, bool confirm = true)
     {
         var seen = new List<string>();
         // done.Add returns false for a form already handled, so a dialog still open on a later
@@ -42,10 +43,19 @@
                 // The ampersand is stripped so a button captioned with a mnemonic, such as &Yes,
                 // still matches.
                 Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                // Only a delete confirmation that has a Yes button is confirmed; every other
-                // dialog goes to fill, or is closed when no fill was given.
+                // Only a delete confirmation that has a Yes button is answered, with Yes or, when
+                // confirm is false, with No (or closed if it has none); every other dialog goes to
+                // fill, or is closed when no fill was given.
                 if (f.Text == "Confirm Delete" && yes != null)
-                    yes.PerformClick();
+                {
+                    Button no = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "No");
+                    if (confirm)
+                        yes.PerformClick();
+                    else if (no != null)
+                        no.PerformClick();
+                    else
+                        f.Close();
+                }
                 else if (fill != null)
                     fill(f);
                 else
@@ -135,6 +145,11 @@
         // A rule is deleted alone; deleting its step takes the other rules with it, in the store too.
         tree.SelectedNode = (TreeControl.Tree.TreeNodeAdv)tree.Nodes[1].Nodes[0];
         Click(plan, "lnkDeleteGoal_LinkClicked");
+        Assert.Equal(new[] { "Rule: Check trend again" }, Rows(tree.Nodes[1].Nodes));
+        tree.SelectedNode = (TreeControl.Tree.TreeNodeAdv)tree.Nodes[1];
+        // Answering the confirmation with No keeps the step and its remaining rule.
+        Assert.Equal(new[] { "Confirm Delete" }, Click(plan, "lnkDeleteGoal_LinkClicked", confirm: false));
+        Assert.Equal(new[] { "Step 2: Exit", "Step 3: Entry" }, Rows(tree.Nodes));
         Assert.Equal(new[] { "Rule: Check trend again" }, Rows(tree.Nodes[1].Nodes));
         tree.SelectedNode = (TreeControl.Tree.TreeNodeAdv)tree.Nodes[1];
         // Deleting the step opens exactly one dialog, Confirm Delete, which Click answers with
